When a peer sends a field that one of our messages does not declare, the readers here quietly store it as extension data. Nobody running the program can tell that the two sides no longer agree on a message. For the messages in this file that declare fields, we want a warning in the standard .NET trace output naming the message, the field number and its wire type. It must not flood the trace when the same field keeps arriving or when input is garbage. Messages without any declared fields stay silent. What is read and kept must not change.

Each reader I care about ends its switch with a default branch that calls reader.AppendExtensionData(value) and breaks. That is the right thing to do with the data, because an unrecognised field survives the read. It is also completely silent. The branch knows that the peer has sent something the contract has no case for, and it throws that knowledge away.

The silence matters because this is the earliest point at which drift between the two sides shows. If the other end starts sending a new field, or moves a value to a different number, the object looks fine and merely lacks something. Whoever investigates then sees a member at its default and has no hint that the value did arrive under another number. A warning that names the contract, the number and the wire type is enough to compare against the declaration.

Six readers have such a branch: LevelUpEventData, its LevelUpRewardState, LevelUpEventInfo, its LevelUpEvent, OpenRelicBox and OpenRelicBoxResponse. I route all of them through one method, KeepUnknownField, which traces first and then makes the same AppendExtensionData call. Putting both steps in one place also fixes their order. AppendExtensionData consumes the field, so the number and wire type have to be taken from the reader while it still stands on that field's header.

The alternative is a bare trace call in front of each AppendExtensionData. It is shorter in the helper, but it repeats the ordering rule six times and makes it easy to get wrong in a seventh reader. Throwing on an unknown field is out of the question, since tolerating such fields is what lets an older reader talk to a newer writer.

Contracts without members are a different matter. For them every field is unknown by definition, so a warning would only restate that the contract is empty, on every type of payload. I leave those readers alone, and the wish for a warning is limited to messages that declare something.

Volume is the main design question. LevelUpRewardState and LevelUpEvent look like elements that come in lists, so one new field on them could produce a line per element per message. I therefore remember which numbers have been reported for each contract, in a dictionary from Type to a set of ints, and report each pair once per process. The first occurrence carries all the information; the hundredth adds nothing.

That memory must not grow without limit either. Field numbers have a large range, and a damaged stream can yield many different ones. I cap the set at 32 numbers per contract. When the thirty-second is recorded, a second warning says that further unknown fields of that contract are not traced, so a reader of the trace does not mistake the quiet for agreement. The data itself is still kept after the cap, because only the tracing stops.

Take an OpenRelicBoxResponse payload that contains the bytes C8 03 01, which is field 57 as a varint with the value 1. Under the present lines the default branch stores it and nothing else happens. Under the new lines the same bytes are stored, and the trace receives the contract's full name followed by "unknown field 57 (Variant) kept as extension data". A second response with the same field stores it again and writes nothing further.

Now take a message whose twenty LevelUpRewardState elements each carry field 57. All twenty are kept today and all twenty are kept afterwards, with one warning rather than twenty. If instead a single contract meets forty different unknown numbers, the trace gets thirty-three lines: thirty-two fields and the closing notice. The remaining eight are appended to the extension data without comment.

Readers can run on several threads, since they are static and any thread may deserialize. The dictionary and its sets are therefore only touched under a lock on the dictionary. The trace calls happen after the lock is released, so a slow listener does not hold up other readers at that lock. Known fields never reach this code, so ordinary messages pay nothing. The contract comes from the instance's runtime type, which for objects created in these readers is the contract type itself.

I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where the text goes. That needs two more using directives, System for Type and System.Diagnostics for Trace. The Trace methods are conditional on the TRACE symbol, which standard project settings define, but it still has to be checked that this build does not turn it off. The program creates the model with a plain new packetSerializer(), and that keeps compiling because no constructor or public member is involved.

A test should attach a trace listener, deserialize an OpenRelicBox with an extra field, and check that one warning appears with the number and wire type. Deserializing it a second time should add none, and writing the object back should still produce the extra field. Because the memory lasts for the process, each test needs a number that no other test uses on that contract. A further case can feed more than thirty-two distinct numbers to another contract and check both the closing notice and that every field survives the round trip.

@@ -1,9 +1,60 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ProtoBuf;
 #pragma warning disable CS1591, CS0612
 public sealed partial class packetSerializer : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// The number of distinct unknown fields that are traced for one contract.
+    /// </summary>
+    private const int MaxTracedFieldsPerContract = 32;
+
+    /// <summary>
+    /// The unknown field numbers that have been traced, by contract. Lock it before use.
+    /// </summary>
+    private static readonly Dictionary<Type, HashSet<int>> tracedUnknownFields = new Dictionary<Type, HashSet<int>>();
+
+    /// <summary>
+    /// Keeps the field at the current position as extension data of value, and traces a warning
+    /// the first time the contract meets that field number. The trace comes first because
+    /// appending consumes the field.
+    /// </summary>
+    private static void KeepUnknownField(IExtensible value, ProtoReader reader)
+    {
+        TraceUnknownField(value.GetType(), reader.FieldNumber, reader.WireType);
+        reader.AppendExtensionData(value);
+    }
+
+    /// <summary>
+    /// Traces a warning for a field that the contract does not declare, once per field number and
+    /// for at most MaxTracedFieldsPerContract numbers per contract.
+    /// </summary>
+    private static void TraceUnknownField(Type contract, int field, WireType wireType)
+    {
+        bool limitReached;
+        lock (tracedUnknownFields)
+        {
+            HashSet<int> fields;
+            if (!tracedUnknownFields.TryGetValue(contract, out fields))
+            {
+                fields = new HashSet<int>();
+                tracedUnknownFields.Add(contract, fields);
+            }
+            if (fields.Count >= MaxTracedFieldsPerContract || !fields.Add(field))
+            {
+                return;
+            }
+            limitReached = fields.Count == MaxTracedFieldsPerContract;
+        }
+        Trace.TraceWarning("{0}: unknown field {1} ({2}) kept as extension data", contract.FullName, field, wireType);
+        if (limitReached)
+        {
+            Trace.TraceWarning("{0}: further unknown fields are not traced", contract.FullName);
+        }
+    }
+
+    /// <summary>
     /// Writes a LeaderboardResponse. The contract has no members, so only the unknown fields kept
     /// from an earlier read are written.
     /// </summary>
@@ -182,7 +233,7 @@
                     break;
                 }
                 default:
-                    reader.AppendExtensionData(value);
+                    KeepUnknownField(value, reader);
                     break;
             }
         }
@@ -234,7 +285,7 @@
                     value.isRewarded = reader.ReadBoolean();
                     break;
                 default:
-                    reader.AppendExtensionData(value);
+                    KeepUnknownField(value, reader);
                     break;
             }
         }
@@ -357,7 +408,7 @@
                     break;
                 }
                 default:
-                    reader.AppendExtensionData(value);
+                    KeepUnknownField(value, reader);
                     break;
             }
         }
@@ -423,7 +474,7 @@
                     break;
                 }
                 default:
-                    reader.AppendExtensionData(value);
+                    KeepUnknownField(value, reader);
                     break;
             }
         }
@@ -737,7 +788,7 @@
                     break;
                 }
                 default:
-                    reader.AppendExtensionData(value);
+                    KeepUnknownField(value, reader);
                     break;
             }
         }
@@ -907,7 +958,7 @@
                     break;
                 }
                 default:
-                    reader.AppendExtensionData(value);
+                    KeepUnknownField(value, reader);
                     break;
             }
         }
